A client that needs one form from GetData, GetDataAll or GetDataForList has to pull the whole answer and pick the form out itself, because these routes take no input at all. Let a caller add an optional formId to the query string of each route and get only the entries with that FORM_ID, in the same shape as today. An id that matches nothing gives an empty result. A formId that is not a whole number must fail rather than quietly return everything. Requests without formId must be answered exactly as now.

The three routes GetData, GetDataAll and GetDataForList map to actions with empty parameter lists. Each wraps a single service call in a delegate, respectively Service.GetActiveData, Service.GetData and Service.GetDataForList, and returns whatever restapi.GetResponse makes of it. A caller therefore has no way to say which form it is interested in. A screen that edits one form, or refreshes one row after a save, has to transfer the full set and search it on the client.

The cause is simply that the actions accept nothing, so the place to open up is their signatures. I want the option to be additive: same routes, same verb, same service calls, and a value that can be left out. An int? parameter bound from the URI with a default of null does that. A request that posts to the bare route still matches, and any C# code that calls these methods without arguments still compiles once rebuilt.

I considered putting the id in the posted body, but these three actions read no body today and clients probably send none. Making a body model the carrier would raise the question of what a missing body means. A query value has no such problem: it is either there or it is not. It also keeps the id separate from any payload a client happens to post out of habit.

Another route would be a dedicated action that returns one form. That would need to decide which of the three answers it is a view of, and they are evidently meant to differ, since each has its own service method. Narrowing each existing answer keeps the caller's choice of source intact. If GetActiveData leaves out inactive forms, as its name suggests, then asking GetData for an inactive form gives an empty result while GetDataAll should still find it, which is the distinction a caller would expect.

Filtering in the database would be cheaper for large sets, but it means new service methods and new queries. Form definitions are probably a modest list, and the saving that matters here is in what travels to the client and in the searching it no longer does. So I filter the service's answer inside the delegate, before it reaches the handler. If the list ever grows enough to matter, the query parameter can stay and the work behind it can move down.

The one thing I have to be careful about is the type of that answer. System.Data is already imported, and the service most likely returns a DataTable, but it could also return typed FormSetup records, and that still has to be checked for each of the three methods. The helper accepts either. A table gives back a table and a sequence of records gives back a list of records, so the shape a client parses should not change with the option. Anything else raises an InvalidOperationException, because returning it unfiltered would look like a successful narrowing.

For a table I clone the schema and import the matching rows. That keeps every column even when nothing matches, and it leaves the service's own table alone, which is safer than deleting rows from an object I do not own. The id is compared through Convert.ToDecimal, because an Oracle NUMBER column can arrive as decimal, long or int depending on its precision, and a direct cast to int would throw on some of those. Rows whose FORM_ID is DBNull are skipped, since they can match no id.

GetDataForList deserves a separate check, because a list meant for a picker may carry fewer columns or use aliases. If its table has no FORM_ID column, the helper says so in its own message instead of leaving the caller with a generic column error. That only affects requests that ask for a form; without the option the columns are never inspected.

Take a table from GetActiveData with FORM_ID values 3, 7 and 12. Today a post to api/FormSetup/GetData?formId=7 ignores the query string and hands all three rows to GetResponse. With the option in place the handler receives a table with the same columns and only row 7. With formId=99 it receives the same columns and no rows. With no formId at all the helper returns the very object the service produced, so the handler works on the same input as before.

The less obvious case is formId=abc. Web API cannot convert the text, so it records an error in ModelState and passes the default, null, to the action. If I looked only at the parameter, a typing mistake would come back as the complete list, the very thing the caller was trying to avoid. So the helper asks ModelState.IsValidField for formId first and throws a FormatException when the binding failed. A number too large for an int takes the same path.

That exception is thrown inside the delegate, which is where errors from the service calls also arise, so it meets the same treatment from RestApiHandler. I expect the handler to turn it into its usual error response, though that should be confirmed. The check runs after the service call, because the data is an argument to the helper. A bad id therefore costs one wasted read, which I accept in exchange for keeping each action to a single line of logic.

Zero needs no special rule. It is a valid whole number and is compared like any other, so it matches only rows that really hold 0 and otherwise gives an empty result. A null answer from the service is passed through as null, whether or not an id is given. The one behaviour that shifts for existing traffic is a client that already sends a formId on these routes, where it is ignored today; that seems unlikely.

The header comment describes where the read actions take their input from, so it should also mention the query value and the narrowing. The summary on GetData says only "Form Get", which is a poor description once there is an option to explain, so I spell out what formId does there. The new usings are System.Collections.Generic and System.Linq, both needed for the branch that handles records.

Tests should pin down the unfiltered case first: without formId, the result is the same object the service returned. After that come one matching id, an id with no match that still yields all columns, a row with a null FORM_ID, and a decimal-typed column. Binding is best covered through a request in an in-memory server, because calling the action directly never fills ModelState; there formId=abc should fail on all three routes. The service is created inside the controller, so those tests probably need a database or a seam that does not exist yet.

@@ -3,9 +3,13 @@
  * call to RestApiHandler and returning whatever response it builds. The single service instance is
  * created with the controller and used by every action. Read actions forward at most one value
  * taken from the posted CommonParamsDataModelForPost, while Save passes the whole posted FormSetup
- * record and picks its reply text from the record's FORM_ID.
+ * record and picks its reply text from the record's FORM_ID. GetData, GetDataAll and
+ * GetDataForList also take an optional formId from the query string and narrow the service's
+ * answer to that one form before RestApiHandler gets it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using FenleRex.WelneLix.CalvoVio;
 using System.Net.Http;
 using System.Web.Http;
@@ -33,12 +37,16 @@
         /// </summary>
         private FormSetupService Service = new FormSetupService();
 
-        /// <summary>Form Get</summary>
+        /// <summary>
+        /// Form Get. With formId in the query string, as in api/FormSetup/GetData?formId=7, only
+        /// the entries with that FORM_ID are returned; without it the whole answer is.
+        /// </summary>
+        /// <param name="formId">FORM_ID to narrow the answer to, or null for every form.</param>
        
         [HttpPost]
         [Route("api/FormSetup/GetData")]
 
-        public HttpResponseMessage GetData()
+        public HttpResponseMessage GetData([FromUri] int? formId = null)
         {
             RestApiHandler restapi = new RestApiHandler();
             // The service call is wrapped in a delegate and handed to GetResponse rather than run
@@ -46,7 +54,7 @@
             // the handler works with.
             RestApiHandler.ControllerLogic log = delegate ()
             {
-                return Service.GetActiveData();
+                return NarrowToForm(Service.GetActiveData(), formId);
                
             };
             return restapi.GetResponse(log);
@@ -60,12 +68,12 @@
         [HttpPost]
         [Route("api/FormSetup/GetDataAll")]
 
-        public HttpResponseMessage GetDataAll()
-        {
-            RestApiHandler restapi = new RestApiHandler();
-            RestApiHandler.ControllerLogic log = delegate ()
-            {
-                return Service.GetData();
+        public HttpResponseMessage GetDataAll([FromUri] int? formId = null)
+        {
+            RestApiHandler restapi = new RestApiHandler();
+            RestApiHandler.ControllerLogic log = delegate ()
+            {
+                return NarrowToForm(Service.GetData(), formId);
 
             };
             return restapi.GetResponse(log);
@@ -73,12 +81,12 @@
         [HttpPost]
         [Route("api/FormSetup/GetDataForList")]
 
-        public HttpResponseMessage GetDataForList()
-        {
-            RestApiHandler restapi = new RestApiHandler();
-            RestApiHandler.ControllerLogic log = delegate ()
-            {
-                return Service.GetDataForList();
+        public HttpResponseMessage GetDataForList([FromUri] int? formId = null)
+        {
+            RestApiHandler restapi = new RestApiHandler();
+            RestApiHandler.ControllerLogic log = delegate ()
+            {
+                return NarrowToForm(Service.GetDataForList(), formId);
 
             };
             return restapi.GetResponse(log);
@@ -153,5 +161,58 @@
             return restapi.GetResponse(log);
 
         }
+
+        /// <summary>
+        /// Narrows what a read action got from FormSetupService to the one form asked for. Without
+        /// a formId the data goes back untouched, as the same object.
+        /// </summary>
+        private object NarrowToForm(object data, int? formId)
+        {
+            // A formId that is not a whole number, such as "abc", reaches the action as null, and
+            // only ModelState tells it apart from one that was never sent. Answering with every
+            // form would hide the mistake.
+            if (!ModelState.IsValidField("formId"))
+            {
+                throw new FormatException("formId must be a whole number.");
+            }
+
+            if (formId == null || data == null) return data;
+
+            DataTable table = data as DataTable;
+            if (table != null) return NarrowTable(table, formId.Value);
+
+            IEnumerable<FormSetup> records = data as IEnumerable<FormSetup>;
+            if (records != null)
+            {
+                return records.Where(record => record.FORM_ID == formId.Value).ToList();
+            }
+
+            // Handing the data back unfiltered would look like a successful narrowing.
+            throw new InvalidOperationException("This data cannot be narrowed by formId.");
+        }
+
+        /// <summary>
+        /// Copies the rows with the given FORM_ID into a new table with the same columns. The
+        /// table passed in is left as it is, and no match gives a table without rows.
+        /// </summary>
+        private static DataTable NarrowTable(DataTable table, int formId)
+        {
+            if (!table.Columns.Contains("FORM_ID"))
+            {
+                throw new InvalidOperationException("This data has no FORM_ID column to narrow by.");
+            }
+
+            DataTable narrowed = table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                object value = row["FORM_ID"];
+                if (value == DBNull.Value) continue;
+
+                // An Oracle NUMBER may arrive as decimal, long or int, so the value is converted
+                // rather than cast.
+                if (Convert.ToDecimal(value) == formId) narrowed.ImportRow(row);
+            }
+            return narrowed;
+        }
     }
 }
